After a successful login ("Correcte"), the game waits for three downloads: gems, scores and stars. If any of them hits a network error or gets back a reply item that is not a number, that download never reports completion. The player is left on the status box with no message and no way back to the form. A single dropped request is also never retried.

Each download should retry a configurable number of times. If one still cannot finish, or its reply will not parse, the login should end with a readable message and return to the form so the player can press Conectar again. A bad score or star reply must not half-overwrite the saved progress.

After a "Correcte" reply, Action saves the account and starts carregalogos, rebrepunts and rebreestrelles. According to the comments in these lines, Update averages their progress and switches to SceneLoader only when all three have reported 100. Nothing handles a download that cannot finish.

The failure paths differ between the three downloads. carregalogos prints wlogos.error and skips its progress assignment, so its comment already admits the average then stays below 100. rebrepunts and rebreestrelles do not check the error at all. All three call int.Parse on reply text, and a non-numeric item throws inside the coroutine, which ends it before its progress line runs.

In every one of these cases, LoadOut is still true from the Correcte branch. The status box stays up and the form never returns, so the only escape is restarting the game. Nothing ever retries, so one dropped request on a mobile connection is enough to strand the player.

Take a scores reply of "120,x,". Today the loop in rebrepunts stores Score1 = 120 and OpenLevel = 2, saves, then reaches "x" and int.Parse throws. The coroutine stops with w2progres at whatever it was, and the login hangs with one score half-written. Under the new lines, every item is checked with int.TryParse before anything is stored. Index 1 fails, so the attempt is abandoned, no score is touched, and the player sees the error message for three seconds before the form comes back.

For retries I want one shared place, not three copies of a loop. A coroutine cannot return a value, so the helper descarrega takes the WWW that the caller has already started and a System.Action<WWW> callback. It waits for the request. While the request reports an error, it prints the error, waits one second, reads w.url, disposes the failed request and starts a new one for the same address. It stops after intentsdescarrega tries and hands the last request to the callback whether it succeeded or not. The name is fully qualified to set it apart from this class's own method called Action.

Passing in the already-started request means the existing "new WWW(...)" lines in the three coroutines stay exactly as they are. Only the "yield return" that waited on them becomes a nested StartCoroutine. Mathf.Max(1, intentsdescarrega) guarantees at least one request even if someone sets the field to zero or below in the inspector.

Take carregalogos with intentsdescarrega at its default of 3, where the first two requests fail and the third succeeds. Today the first error is printed, wlogosprogres is never set and the login hangs. Under the new lines, the two errors are printed, the request is repeated twice with a one-second pause, and the third reply is parsed. Gems is saved and wlogosprogres gets set as before. If all three fail, the coroutine calls avortadescarrega and does not touch Gems.

avortadescarrega is what makes a failure recoverable. It hides textedades and textetext; Update probably gates both its display and its scene switch on textedades being active, so this stops it waiting. It then shows errordescarregatext in the status box for three seconds and clears LoadOut, so the Login window draws the form again. Pressing Conectar reactivates textedades in Action, so the next attempt is watched normally. This follows the pattern Action already uses for "error" and "No User": set LoadOut and a message, wait, then clear LoadOut.

With three downloads in flight, two of them can fail in the same attempt. A later attempt can also start while an earlier download is still retrying. So I keep descarregaactual, a counter raised on every "Correcte", and each coroutine reads it just before its first yield. Since a coroutine runs synchronously up to that point, this is the same value it started with. avortadescarrega acts only if its attempt is still the current one and descarregafallida is not yet set, so a second failure in the same attempt does not restart the message. Progress is written only while the attempt is current, so a stale download cannot complete a newer attempt's average. When the three seconds are up, LoadOut is cleared only if no newer attempt has begun. This should rarely matter, since the form is hidden while LoadOut is true.

The Correcte branch now raises the counter, clears descarregafallida and sets all three progress values to 0 before starting the downloads. Without that reset, a value of 100 left over from a previous attempt would count towards the new average.

I chose to validate first and parse second in rebrepunts and rebreestrelles. A separate check loop rejects any non-empty item that int.TryParse refuses, and the existing loops then run untouched. Their int.Parse calls can no longer throw, because they see the same items. Parsing each item twice is cheap for a list this size, and it keeps the storing loops and their OpenLevel writes exactly as they are. For carregalogos I use int.TryParse directly on Logostext. On failure it abandons the attempt before PlayerPrefs.SetInt("Gems", ...), so Gems stays as it was, just as the throwing version left it. An empty reply still stores 0. Success paths still set progress to progress*100.

The error print in carregalogos moves into the helper, so each failed try is reported once. rebrepunts and rebreestrelles now report errors too, which they never did. Comments that the new behaviour makes false are corrected. carregalogos's summary and progress comment described the throwing and stuck behaviour. rebrepunts's progress comment said it was set even on failure. The Correcte comment now mentions the reset and the way back to the form.

I also considered two alternatives. One was a timeout in Update, but Update cannot tell a slow download from a dead one, and a timeout would still leave partial writes behind. The other was moving to a different request API, which would touch far more than this flow needs. The URLs, query parameters and PlayerPrefs keys stay exactly as they are, so the server and saved data see no difference. One thing I deliberately leave alone is that RegUser and Regpass are stored before the downloads, since that is part of the existing saved-state contract.

The Start path calls carregalogos with the counter still at 0, so its progress is written as before. If that download fails there, the same abort runs, but Start has already loaded the game scene. The abort therefore has nothing visible to do.

A test should pin down several cases. A score reply like "120,x," should leave Score1 and OpenLevel unchanged and bring the form back after three seconds. A URL that always fails should produce exactly intentsdescarrega requests and one message. A value of 0 should still make one request. Two downloads failing together should give one message. A second successful login after a failed one should reach SceneLoader, with stale downloads from the first attempt unable to move its average.

@@ -55,6 +55,15 @@
 	public float wlogosprogres;
 	public float w2progres;
 	public float w3progres;
+	/// <summary>
+	/// Each post-login download is tried up to intentsdescarrega times before the login attempt is
+	/// abandoned with errordescarregatext in the status box. descarregaactual counts "Correcte"
+	/// replies so downloads left over from an abandoned attempt no longer count towards Update.
+	/// </summary>
+	public int intentsdescarrega = 3;
+	public string errordescarregatext = "Error de connexió. Torneu-ho a provar";
+	int descarregaactual = 0;
+	bool descarregafallida = false;
 	public string URLgetlogos =  "http://gameserver.example/getlogos.php"; 
 	public string Logostext;
 	public int Logosint;
@@ -285,7 +294,8 @@
 		
 		yield return w;
 		// Saves the login form values as the account, then starts the three downloads whose
-		// progress Update watches before switching to SceneLoader.
+		// progress Update watches before switching to SceneLoader. Progress from any earlier
+		// attempt is cleared first, and a download that cannot finish brings the form back.
 		if(textes == "Correcte"){
 			LoadOut = true;
 			PlayerPrefs.SetString("RegUser", formNick);
@@ -293,6 +303,11 @@
 			PlayerPrefs.SetInt("Lauched",1);
 			PlayerPrefs.SetInt("Lifes", 1);
 			PlayerPrefs.Save();
+			descarregaactual++;
+			descarregafallida = false;
+			wlogosprogres = 0;
+			w2progres = 0;
+			w3progres = 0;
 			StartCoroutine(carregalogos());
 			StartCoroutine(rebrepunts());
 			StartCoroutine(rebreestrelles());
@@ -367,31 +382,73 @@
 	}
 	
 	/// <summary>
-	/// Downloads the account's gem count into Gems: an empty reply stores 0, and any other text
-	/// must parse as an integer, otherwise int.Parse throws and the coroutine stops before saving.
+	/// Waits for a download that has already been started; while it reports an error, the same
+	/// address is requested again after one second, up to intentsdescarrega tries in all and never
+	/// fewer than one. The last request is handed to fet whether it succeeded or not.
+	/// </summary>
+	IEnumerator descarrega(WWW w, System.Action<WWW> fet){
+		int intents = Mathf.Max(1, intentsdescarrega);
+		for(int n = 1; ; n++){
+			yield return w;
+			if(w.error == null) break;
+			print(w.error);
+			if(n >= intents) break;
+			yield return new WaitForSeconds(1);
+			string url = w.url;
+			w.Dispose();
+			w = new WWW(url);
+		}
+		fet(w);
+	}
+	
+	/// <summary>
+	/// Abandons a login attempt whose downloads cannot finish. Only the first failure of the
+	/// current attempt acts: it hides the progress text so Update stops waiting, shows
+	/// errordescarregatext for three seconds and then brings the form back for another Conectar.
+	/// </summary>
+	IEnumerator avortadescarrega(int intent){
+		if(intent != descarregaactual || descarregafallida) yield break;
+		descarregafallida = true;
+		textedades.SetActive(false);
+		textetext.SetActive(false);
+		LoadOut = true;
+		LoadOutText = errordescarregatext;
+		yield return new WaitForSeconds(3);
+		if(intent == descarregaactual) LoadOut = false;
+	}
+	
+	/// <summary>
+	/// Downloads the account's gem count into Gems: an empty reply stores 0 and any other text
+	/// must parse as an integer. A request that still fails after its retries, or a reply that does
+	/// not parse, abandons the login attempt without saving.
 	/// </summary>
 	IEnumerator carregalogos(){
 		formNick = PlayerPrefs.GetString("RegUser");
 		formPassword = PlayerPrefs.GetString("Regpass");
 		string tempURLlogos = URLgetlogos + "?User="+WWW.EscapeURL(formNick)+"&Pass="+WWW.EscapeURL(formPassword);
 		WWW wlogos = new WWW(tempURLlogos);
-		yield return wlogos;
+		int intent = descarregaactual;
+		yield return StartCoroutine(descarrega(wlogos, resposta => wlogos = resposta));
 		print ("wlogos: "+ wlogos.text);
 		if (wlogos.error != null) {
-			print(wlogos.error);
+			StartCoroutine(avortadescarrega(intent));
 		}
 		else {
 			Logostext = wlogos.text;
 			print("Logostext: "+ Logostext);
 			if(Logostext != string.Empty){
-				Logosint = int.Parse(Logostext);
+				if(!int.TryParse(Logostext, out Logosint)){
+					StartCoroutine(avortadescarrega(intent));
+					yield break;
+				}
 			}
 			else{
 				Logosint = 0;
 			}
-			// Set only on the success path, so if this request reports an error the average in
-			// Update stays below 100.
-			wlogosprogres = wlogos.progress*100;
+			// Reached only for a reply that was read completely, and counted only while no newer
+			// login attempt has started, so a failed or stale download never completes Update's
+			// average.
+			if(intent == descarregaactual) wlogosprogres = wlogos.progress*100;
 			PlayerPrefs.SetInt("Gems",Logosint);
 			PlayerPrefs.Save();
 			formText = wlogos.text;
@@ -412,11 +469,25 @@
 		print(tempURL2);
 		WWW w2 = new WWW(tempURL2);
 		
-		yield return w2;
+		int intent = descarregaactual;
+		yield return StartCoroutine(descarrega(w2, resposta => w2 = resposta));
+		if(w2.error != null){
+			StartCoroutine(avortadescarrega(intent));
+			yield break;
+		}
 		string[] szSplited = w2.text.Split(',');
 		int arraylenght = szSplited.Length;
 		print("arraylenght "+arraylenght);
 		print("w2 "+ w2.text);
+		// Every item is checked before any score is stored, so a reply with an item that is not
+		// a number leaves the saved scores as they were and abandons the attempt.
+		int comprova;
+		for(int i = 0; i<arraylenght;i++){
+			if(szSplited[i]!= string.Empty && !int.TryParse(szSplited[i], out comprova)){
+				StartCoroutine(avortadescarrega(intent));
+				yield break;
+			}
+		}
 		for(int i = 0; i<arraylenght;i++){
 			string punts = string.Empty;
 			int puntsnum = 0;
@@ -432,8 +503,9 @@
 				}
 			}
 		}
-		// Set even when the request failed, since no error check precedes it.
-		w2progres = w2.progress*100;
+		// Reached only when the request succeeded and every item parsed, and counted only while
+		// no newer login attempt has started.
+		if(intent == descarregaactual) w2progres = w2.progress*100;
 		print(w2progres);
 	}
 	
@@ -449,10 +521,23 @@
 		tempURL3 = URL3 + "?User="+WWW.EscapeURL(usuari);
 		print(tempURL3);
 		WWW w3 = new WWW(tempURL3);
-		yield return w3;
+		int intent = descarregaactual;
+		yield return StartCoroutine(descarrega(w3, resposta => w3 = resposta));
+		if(w3.error != null){
+			StartCoroutine(avortadescarrega(intent));
+			yield break;
+		}
 		print("w3 "+ w3.text);
 		string[] szSplited3 = w3.text.Split(',');
 		int arraylenght2 = szSplited3.Length;
+		// As in rebrepunts, a reply with an item that is not a number stores no star counts.
+		int comprova;
+		for(int i = 0; i<arraylenght2;i++){
+			if(szSplited3[i]!= string.Empty && !int.TryParse(szSplited3[i], out comprova)){
+				StartCoroutine(avortadescarrega(intent));
+				yield break;
+			}
+		}
 		
 		for(int i = 0; i<arraylenght2;i++){
 			if(szSplited3[i]!= string.Empty){
@@ -467,7 +552,9 @@
 				}
 			}
 		}
-		w3progres = w3.progress*100;
+		// Reached only when the request succeeded and every item parsed, and counted only while
+		// no newer login attempt has started.
+		if(intent == descarregaactual) w3progres = w3.progress*100;
 		print(w3progres);
 	}
 
